The error messages this JSON class writes to the log are hard to read. A failed decode into a generic type names it as List`1 or Dictionary`2, so the element type is lost. A failed encode does not say what kind of object was being written. Text that will not parse is copied into the log whole, however long it is. Messages should spell generic types out with their arguments, encode failures should name the type, and long text should be cut to its beginning and end, saying how much was left out. Short text should still appear in full, and results should not change.

All three failure messages here go through Log.Error with a label and FullSerializer's formatted messages. The label should tell the reader which call went wrong, and in two of the three cases it does that badly. The third message, for text that will not parse, has a sound label but appends the whole input with no bound on its length.

The typed decode builds its label from typeof(T).Name. For a plain model class that is fine, but for a constructed generic type the runtime's Name holds only the bare name and the number of type parameters. Decoding into List<int> therefore logs JSON.Decode<List`1>:, and so does decoding into a list of anything else. The one fact that would lead someone to the right model is missing. Encode is worse off: its label is the fixed JSON.Encode:, although the runtime type is worked out on the line that calls TrySerialize. One known caller passes a collection to Encode, so a generic type there is probably the ordinary case.

I want one private helper that turns a Type into a readable name, used by both labels. Type.FullName or ToString would need no helper, but they bring in namespaces, and FullName adds assembly details for generic arguments, which trades one unreadable label for another. The helper cuts the name at the backtick and appends the arguments in angle brackets, calling itself for each argument so that nesting works. With the new label, List<int> gives JSON.Decode<List<Int32>>:, and a dictionary from string to a list of ints reads Dictionary<String, List<Int32>>. I leave Int32 and String as the runtime spells them, since a table of C# keywords would add length without adding information.

Arrays need their own branch. An array of lists is not itself a generic type, so without that branch it would fall through to Name and show List`1[] again. Taking the element type first and then adding the brackets solves this, with commas for arrays of higher rank. A type nested inside a generic one can be generic with no backtick in its own name, so the cut must only happen when a backtick is found.

For Encode I move the type choice into a local, so the serializer and the label use the same value. The rule for null stays as it is: typeof(object) is passed, and a failure there would read JSON.Encode(Object):. I use parentheses because Encode takes no type argument, and angle brackets would suggest one. Anyone who searches logs for the exact text JSON.Encode: will have to adjust, which is the cost of naming the type at all.

For the unparsed text I keep both ends instead of only the beginning. The beginning usually shows what kind of document arrived, or that it is not JSON at all, while the end shows whether it was cut off in transit. Two hundred characters from each end seems enough for that. Today a text of 5000 characters is logged in full; with the change the log gets the first 200, a remark that 4600 characters are left out, and the last 200. A text of 400 characters or fewer is logged exactly as now. Dropping the text entirely would be shorter still, but a short broken input is often explained by simply seeing it.

Two small oddities I accept. Just above the limit, the remark can be longer than what it replaces: at 401 characters it stands in for a single one. A cut may also fall between the two halves of a surrogate pair, which could leave a stray character in the log. Neither affects any data, because the shortened string goes only to Log.Error and the parser has already received the complete text.

Return values stay put: a failed parse still gives null, the typed decode still returns whatever instance was built, and Encode still prints the data it received. Tests should pin the labels for a plain class, a nested generic and an array of a generic type, plus the type in an encode failure. For the excerpt, the cases that matter are lengths 400 and 401 and one long text whose left-out count is checked. Log.Error still receives strings in the same number at each call, so nothing about it needs to change.

@@ -33,7 +33,7 @@
         fsResult result = fsJsonParser.Parse(json, out data);
         if (result.Failed)
         {
-            Log.Error("JSON.Decode:", result.FormattedMessages, json);
+            Log.Error("JSON.Decode:", result.FormattedMessages, Excerpt(json));
             return null;
         }
         return data;
@@ -57,7 +57,7 @@
         fsResult result = Serializer.TryDeserialize(data, typeof(T), ref instance);
         if (result.Failed)
         {
-            Log.Error("JSON.Decode<" + typeof(T).Name + ">:", result.FormattedMessages);
+            Log.Error("JSON.Decode<" + ReadableName(typeof(T)) + ">:", result.FormattedMessages);
         }
         return instance == null ? default(T) : (T)instance;
     }
@@ -65,10 +65,11 @@
     public static string Encode(object obj)
     {
         fsData data;
-        fsResult result = Serializer.TrySerialize(obj == null ? typeof(object) : obj.GetType(), obj, out data);
+        Type type = obj == null ? typeof(object) : obj.GetType();
+        fsResult result = Serializer.TrySerialize(type, obj, out data);
         if (result.Failed)
         {
-            Log.Error("JSON.Encode:", result.FormattedMessages);
+            Log.Error("JSON.Encode(" + ReadableName(type) + "):", result.FormattedMessages);
         }
         return fsJsonPrinter.CompressedJson(data);
     }
@@ -105,4 +106,40 @@
         }
         return value.AsString;
     }
+
+    // A type's name for the log, generic arguments spelled out: List<Int32> where Type.Name gives List`1.
+    private static string ReadableName(Type type)
+    {
+        if (type.IsArray)
+        {
+            return ReadableName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+        }
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+        Type[] arguments = type.GetGenericArguments();
+        var names = new string[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+        {
+            names[i] = ReadableName(arguments[i]);
+        }
+        int tick = type.Name.IndexOf('`');
+        string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+        return name + "<" + string.Join(", ", names) + ">";
+    }
+
+    // How many characters of a long text the log shows from each end.
+    private const int ExcerptEnd = 200;
+
+    // The text for the log: whole when short, else its two ends and the count of what is left out.
+    private static string Excerpt(string text)
+    {
+        int leftOut = text.Length - 2 * ExcerptEnd;
+        if (leftOut <= 0)
+        {
+            return text;
+        }
+        return text.Substring(0, ExcerptEnd) + " ... (" + leftOut + " characters left out) ... " + text.Substring(text.Length - ExcerptEnd);
+    }
 }
